The TR Export list can only be narrowed by hiding inherited items. With a large export loaded, finding one assessment procedure or CCI means scrolling through everything.

Let the user narrow the list by typing text that is matched, ignoring case, against the AP acronym, control acronym, control family and CCI. Several words must all match, and the search works together with the inherited toggle. Offer a way to clear the search, and a short text saying how many of the loaded items are shown. Unloading the export also clears the search. Nothing is saved to settings, and the dashboards keep judging all items. Page markup follows separately.

The list the page shows is filled by RebuildItems, which walks _trData.Items and adds each item unless ExcludeInherited is on and the item's Inherited value is something other than "Local". That one test is the whole filter. A user who knows the acronym or CCI they want has no way to say so, and the only help available is a toggle that answers a different question.

The present code has a second, smaller gap. HasTrData is taken from the unfiltered count, so it stays true when the toggle hides every row. That is the right meaning for it, but it leaves the page with loaded data, an empty list and nothing to explain the difference. A text search makes an empty list much more common, since any typo produces one, so I want the search and a short summary of the result to arrive together.

The natural place for the search is the loop that already applies the toggle. OnDataChanged calls RebuildItems, and so does the hook for ExcludeInherited, so a test inside the loop holds after an import, after a toggle and after typing without any of those paths knowing about the others. Filtering in the page instead would split the rules for what is listed across two layers, and the summary could not be computed beside the list it describes.

I match four fields: ApAcronym, ControlAcronym, ControlFamily and Cci. These identify an item, and they are what someone has in hand when looking for one. I leave compliance status out on purpose, because with substring matching the word "compliant" would also find anything reading "Non-Compliant", and that looks like a wrong answer. Long texts such as definitions stay out too, because a short term like "ac" would hit ordinary words in them and the result would be hard to understand.

The text is split on whitespace and every word has to occur in at least one of the four fields. A single phrase match would be simpler, but then a control and part of a CCI could not be combined, as they live in different fields. Comparison is ordinal and ignores case, which suits identifiers. The inherited test keeps its exact comparison with "Local"; that rule is separate and I have no reason to loosen it.

Take three items as an example, with families AC, AC and AU. The first has AP AC-2.1, control AC-2, CCI-000015 and Inherited "Local". The second has AP AC-2.10, control AC-2, CCI-000016 and Inherited "Inherited". The third has AP AU-3.1, control AU-3, CCI-000130 and Inherited "Local". Today, with ExcludeInherited off, all three are listed whatever the user is after; with it on, the first and third are.

With the search in place and the toggle off, "ac-2" lists the first two and ItemsSummary reads "Showing 2 of 3 items." Typing "ac-2 000016" leaves only the second, since "ac-2" is in its control acronym and "000016" in its CCI. Turning the toggle on with that text still present leaves nothing, and the summary becomes "No items match the current filters (3 loaded)." That wording speaks of filters in general, because either the toggle or the text can be the cause.

Substring matching has one consequence worth accepting knowingly: "AC-2.1" also finds AC-2.10. Exact matching would avoid that, but it would show nothing until the full acronym had been typed, which defeats narrowing as you type. Two rows instead of one is a small price.

Typing causes many changes, and each refill raises a notification per added item. I keep the parsed words in _searchTerms and compare the new ones with them before refilling. A trailing space after "ac-2", or a change from "ac-2" to "AC-2", gives an equal set of words, so the hook returns early and the list stays as it is. A delay timer would cut the work further, but it brings cancellation and threading into a class that otherwise reacts directly, and I don't think the list needs it yet.

SearchText is nullable because a text entry binding can write null, and parsing treats null like empty text. With no words, MatchesSearch returns true for every item, so an instance whose search is never touched lists exactly what it lists today. HasSearchText looks at the raw text and not at the words, so a box holding only spaces can still be cleared. It also decides whether ClearSearchCommand can run, and the property attributes announce both when the text changes.

ClearTrExport needs a decision. Keeping a search after the export is gone would make the next import appear cut down for a reason the user may have forgotten, so I reset the text there. I do it after Unload, so that the refill it causes runs over the emptied store and not over the full list about to disappear. Importing another file over the current one keeps the search, because looking up the same control in a newer export is a reasonable thing to do, and the summary shows that a filter is active. The comment in that method says only the path is cleared, so it has to change too.

I don't store the text in settings. The toggle is saved because it is a lasting preference, whereas a search belongs to one moment, and restoring it at the next start would hide rows unexpectedly. The view model is registered as transient, so each new instance starts with an empty search. The dashboards need no recomputation when the text changes, for the reason the toggle's hook already gives: they read the unfiltered data. I also leave SelectedItem alone, so hiding a row through the search is treated like hiding it through the toggle.

For callers this only adds members. The page code uses InitializeAsync, PopulateDrawer and the CreateTestResultsRequested event, and none of these change. The page still has to bind an entry to SearchText, a label to ItemsSummary and a button to ClearSearchCommand; until it does, the user sees the same list as before.

Tests should pin down the two-word case across different fields, the case-insensitive match, null and whitespace-only text listing everything, and the search combined with ExcludeInherited. They should check all three forms of the summary, including the empty one when nothing is loaded, and that ClearTrExport leaves SearchText empty. One more is worth having: adding a trailing space must raise no collection change on Items, since that early return could easily be lost later without anyone noticing.

@@ -6,7 +6,8 @@
  * service to recompute its fields. Settings hold the current paths, the recent-file lists and the
  * UI toggles. A successful TR import reapplies the saved offline file, and the offline editor
  * writes each row edit straight back to that file, then reapplies it when closed. Suppression
- * flags keep programmatic property writes from being handled as user actions.
+ * flags keep programmatic property writes from being handled as user actions. A search text can
+ * narrow Items further; it lives only as long as the view model and is never saved to settings.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -46,6 +47,11 @@
     /// </summary>
     private bool _suppressTrRecentSelection;
     private bool _suppressOfflineRecentSelection;
+    /// <summary>
+    /// The words of SearchText, parsed once per change so RebuildItems does not split the text for
+    /// every item.
+    /// </summary>
+    private string[] _searchTerms = Array.Empty<string>();
 
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty] private bool _hasTrData;
@@ -59,6 +65,22 @@
     [ObservableProperty] private bool _isAddApsOpen;
     [ObservableProperty] private bool _excludeInherited;
     [ObservableProperty] private bool _offlineSectionExpanded;
+
+    /// <summary>
+    /// Free text that narrows Items. Nullable because a text entry binding can write null, which
+    /// counts as no search.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSearchText))]
+    [NotifyCanExecuteChangedFor(nameof(ClearSearchCommand))]
+    private string? _searchText = string.Empty;
+    /// <summary>
+    /// Says how many of the loaded items are listed. Empty while no TR export is loaded.
+    /// </summary>
+    [ObservableProperty] private string _itemsSummary = string.Empty;
+
+    /// <summary>True for any text, even only spaces, so stray spaces can be cleared too.</summary>
+    public bool HasSearchText => !string.IsNullOrEmpty(SearchText);
 
     // Recent-file picker bindings. Set programmatically by clear/new/auto-load (setting these is a no-op —
     // those paths call the load/clear commands directly); user picks of a recent drive the handlers below.
@@ -146,8 +168,8 @@
     }
 
     private void OnDataChanged() {
-        // Uses the unfiltered count, so HasTrData stays true even when ExcludeInherited hides
-        // every row.
+        // Uses the unfiltered count, so HasTrData stays true even when ExcludeInherited or the
+        // search text hides every row.
         HasTrData = _trData.Items.Count > 0;
         RebuildItems();
         _ = RefreshDashboardsAsync();
@@ -159,9 +181,43 @@
             // The comparison is exact and ordinal: only items whose Inherited is "Local" survive
             // the filter. For example "local", "Inherited" or null are all dropped.
             if (ExcludeInherited && item.Inherited != "Local") continue;
+            if (!MatchesSearch(item)) continue;
             Items.Add(item);
         }
-    }
+        UpdateItemsSummary();
+    }
+
+    /// <summary>
+    /// Every search term must occur in at least one identifying field, so "ac-2 000016" can match
+    /// the control acronym and the CCI of the same item. Without terms every item matches.
+    /// </summary>
+    private bool MatchesSearch(TestResultItem item) {
+        foreach (var term in _searchTerms) {
+            if (!ContainsTerm(item.ApAcronym, term) && !ContainsTerm(item.ControlAcronym, term)
+                && !ContainsTerm(item.ControlFamily, term) && !ContainsTerm(item.Cci, term))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool ContainsTerm(string? field, string term) =>
+        field is not null && field.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Splits on any whitespace; null or blank text gives no terms.</summary>
+    private static string[] ParseSearchTerms(string? text) =>
+        (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private void UpdateItemsSummary() {
+        var total = _trData.Items.Count;
+        // An empty list with data loaded can come from the toggle, the search or both, so the text
+        // speaks of filters in general.
+        if (total == 0) ItemsSummary = string.Empty;
+        else if (Items.Count == 0) ItemsSummary = $"No items match the current filters ({total} loaded).";
+        else ItemsSummary = $"Showing {Items.Count} of {total} items.";
+    }
+
+    [RelayCommand(CanExecute = nameof(HasSearchText))]
+    private void ClearSearch() => SearchText = string.Empty;
 
     [RelayCommand] private async Task BrowseTrExportAsync() {
         var path = await _dialogs.PickExcelFileAsync("Import eMASS TR Export");
@@ -202,9 +258,11 @@
     }
 
     [RelayCommand] private void ClearTrExport() {
-        // Only the current TR path is cleared. The recent list and the AP Offline path stay, so
-        // the next import reapplies the overlay.
+        // Only the current TR path and the search text are cleared. The recent list and the AP
+        // Offline path stay, so the next import reapplies the overlay.
         _trData.Unload();
+        // Reset after unloading, so the refill this causes runs over the emptied store.
+        SearchText = string.Empty;
         _settings.TrExportPath = string.Empty;
         SetSelectedTrSuppressed(null);
     }
@@ -429,6 +487,14 @@
         _settings.ExcludeInherited = value;
         RebuildItems();
     }
+    partial void OnSearchTextChanged(string? value) {
+        // Extra spaces or a change of case leave the terms equivalent, so the list is not refilled
+        // for them. Like the toggle above, the search does not affect the dashboards.
+        var terms = ParseSearchTerms(value);
+        if (terms.SequenceEqual(_searchTerms, StringComparer.OrdinalIgnoreCase)) return;
+        _searchTerms = terms;
+        RebuildItems();
+    }
     partial void OnOfflineSectionExpandedChanged(bool value) => _settings.OfflineSectionExpanded = value;
 
     partial void OnSelectedRecentTrFileChanged(string? value) {
